The mission selection list cannot cope with a missing mission list. If the bound model has no missions array yet, applying it throws and the rest of the binding is skipped. If the model is taken away, the previous missions stay on screen.

With no model, or a model whose list has not arrived, the page should show an empty grid without the "no missions" notice. The model's remembered scroll position must survive that wait: it takes effect when the list arrives and is not overwritten if the page closes first. Loaded lists, including empty ones, should behave as they do today.

The weak spot is SetContentModels. Its first statement asks value.Any() to choose the notice text, and Any is a LINQ extension that throws ArgumentNullException on a null source. Yet the code around it treats null as a normal argument: the handler for the "ContentModels" property passes null outright when ViewModel is null, and a bound model can hand over a null ContentModels just as easily. That is probably what a model holds while its missions are still being fetched, though that still has to be checked in the model.

The order of the calls makes it worse. Binding runs SetBindingThis, then SetContentModels, then SetViewPosition, so an exception in the second call means the third never happens. The exception also leaves from inside a subscriber callback when the data context changes, and I don't want a list that is merely late to disturb the event stream that would later announce it.

The opposite gap sits in the data context handler. When the new ViewModel is null it simply returns, so the grid and the notice keep whatever the last model put there. The player looks at missions that no longer belong to anything bound. A view that starts without a model has a similar hole: the block at the end of OnStart does nothing, and the notice object stays in whatever state the scene gave it.

There are really three states, and the present code only knows two. A filled array shows rows, an empty array shows the notice, and a null means that nobody knows yet. Folding null into the empty case would be the shortest cure, but it would tell the player there are no missions while the answer is still unknown. So null gets an empty grid and a hidden notice, and the notice stays reserved for a list that has really come back empty.

For the grid I hand over a zero-length array and not null. An empty array already reaches _contentListView.DataContext today whenever a model has no missions, so the control has to deal with it already. How it reacts to a null data context is something I would have to look up, and nothing here needs that answer.

Clearing on a null model belongs in one place. The data context handler and the end of OnStart carry the same three binding calls, and both now need the same answer for a missing model. I put that decision into ApplyViewModel and let both call it. With a model present, it makes the same calls in the same order as before; without one, it passes null to SetContentModels. The null checks inside the argument expressions fall away there, since the method has already dealt with that case.

The scroll position needs more care than the exception does. Once a null list no longer throws, SetViewPosition would run straight afterwards against a grid with no rows, and a restored position means nothing there. When the missions then arrive, the "ContentModels" handler only replaces the rows, so the remembered position would never be applied to them. Fixing only the crash would therefore quietly lose the player's place.

I keep a private flag, _hasContentModels, which SetContentModels sets from whether its argument is null. SetViewPosition returns early while the flag is false. The property handler remembers the flag before it applies the list and, if it has just turned from false to true, applies the model's ViewPosition as well. The position is still in the model at that point, so I don't need a second copy of it in the view.

Restoring on every "ContentModels" change would be simpler, but wrong. A list can be replaced while the player is scrolling through it, for instance when mission progress changes, and the position stored in the model may be older than what is on screen. Jumping back to it would be a new annoyance. Only the step from no list to a list triggers the restore; a replacement of one loaded list by another leaves the scroll manager alone, as now.

Dispose has the matching problem on the way out. It writes _scrollManager.VerticalNormalizedPosition into the model whenever a model is bound, even if no list was ever shown. Closing the page during the wait would swap a good remembered position for that of an empty grid. Requiring the flag as well protects it. The same condition covers a view disposed before its start code has run, because the flag is still false then. A loaded but empty list still saves its position exactly as today.

Take a model with ViewPosition 0.4 and ContentModels null. Under the present lines, SetContentModels throws ArgumentNullException, the position is never applied, and if the scroll manager reports 1 at Dispose, the model ends up with 1. Under the new ones the grid gets an empty array, the notice is hidden and 0.4 stays in the model. If three missions then arrive, they are shown and 0.4 is passed to the scroll manager; if the page closes first, the model still says 0.4.

For a model with an empty array and ViewPosition 0.4, both versions show the NoDailyPlayerMission text, activate its object, give the grid an empty array and pass 0.4 on. A null ViewPosition with a loaded list also still reaches the scroll manager unchanged. One case deserves a thought: a loaded list that goes null during a refresh and then comes back. The grid empties in between, so the live position is gone, and the new list gets whatever ViewPosition the model holds. Falling back to the remembered value seems reasonable to me.

Tests should pin the three list states by notice visibility and by what the grid receives, then the late arrival, where the position is applied once and a second list change does not apply it again. Two more belong beside them: disposing before the list arrives leaves ViewPosition untouched, and removing the model empties the grid. I would also check by hand that the data context is not cleared after the child controls have been destroyed, since that path now touches them where it used to return.

@@ -5,6 +5,8 @@
  * ViewPosition when the model reports a change to them. A result raised by any row, which is that
  * mission's progress, is passed to the model to collect that single reward. Dispose writes the
  * scroll position back into the model so a later bind can restore it through SetViewPosition.
+ * While there is no model, or its ContentModels is still null, the grid is empty, the notice is
+ * hidden and the scroll position is neither applied nor saved. It is applied when the list arrives.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
         [SerializeField]
         private ScrollRectManager _scrollManager;
 
+        // True while the grid shows a list supplied by the model, even an empty one.
+        private bool _hasContentModels;
+
         Type IDataContextType.DataContextType { get { return typeof(PlayerMissionSelectionContentModel); } }
 
         public PlayerMissionSelectionContentModel ViewModel
@@ -48,13 +53,7 @@
             DataContextChanged
                 .Subscribe(dc =>
             {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
-                SetViewPosition(ViewModel == null ? default(float?) : ViewModel.ViewPosition);
+                ApplyViewModel();
             })
             ;
             SourcePropertyChangedEvent
@@ -65,7 +64,13 @@
                 switch (value.EventArgs.PropertyName)
                 {
                     case "ContentModels":
+                        var hadContentModels = _hasContentModels;
                         SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
+                        if (!hadContentModels && _hasContentModels)
+                        {
+                            // The position was held back until there was a list to scroll.
+                            SetViewPosition(ViewModel.ViewPosition);
+                        }
                         break;
                     case "ViewPosition":
                         SetViewPosition(ViewModel == null ? default(float?) : ViewModel.ViewPosition);
@@ -75,12 +80,20 @@
                 }
             })
             ;
-            if (ViewModel != null)
+            ApplyViewModel();
+        }
+
+        private void ApplyViewModel()
+        {
+            if (ViewModel == null)
             {
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
-                SetViewPosition(ViewModel == null ? default(float?) : ViewModel.ViewPosition);
+                // Nothing is bound, so no rows or notice of an earlier model may remain.
+                SetContentModels(null);
+                return;
             }
+            SetBindingThis(ViewModel);
+            SetContentModels(ViewModel.ContentModels);
+            SetViewPosition(ViewModel.ViewPosition);
         }
 
         protected override void StartInternal()
@@ -103,22 +116,34 @@
         {
             // An empty array shows the no-mission term and its text object. A non-empty array
             // clears and hides that text. The grid receives the array in both cases.
-            _contentListText.text = value.Any() ? string.Empty : I2.Loc.ScriptLocalization.TermDefinition_PlayerMissionSelectionContent.NoDailyPlayerMission;
-            _contentListText.gameObject.SetActive(!value.Any());
-            _contentListView.DataContext = value;
+            // Null means that the missions are not known yet. The grid is then emptied, and the
+            // text stays hidden because it would claim that there are no missions.
+            _hasContentModels = value != null;
+            var contentModels = value ?? new PlayerMissionContentModel[0];
+            var showsNotice = _hasContentModels && !contentModels.Any();
+            _contentListText.text = showsNotice ? I2.Loc.ScriptLocalization.TermDefinition_PlayerMissionSelectionContent.NoDailyPlayerMission : string.Empty;
+            _contentListText.gameObject.SetActive(showsNotice);
+            _contentListView.DataContext = contentModels;
         }
 
         private void SetViewPosition(float? value)
         {
+            // Without a list there is nothing to scroll. The model keeps the position, and it is
+            // applied when the list arrives.
+            if (!_hasContentModels)
+            {
+                return;
+            }
             // A null position is passed on to the scroll manager unchanged.
             _scrollManager.SetVerticalNormalizedPosition(value);
         }
 
         public void Dispose()
         {
-            // The scroll position is saved only while a model is bound. With no model, Dispose
-            // does nothing.
-            if (ViewModel != null)
+            // The scroll position is saved only while a model is bound and its list is shown.
+            // Otherwise Dispose does nothing, so that the position of a grid still waiting for
+            // its list does not replace the one remembered in the model.
+            if (ViewModel != null && _hasContentModels)
             {
                 ViewModel.ViewPosition = _scrollManager.VerticalNormalizedPosition;
             }
